When one twin is killed while the pair is closing in for an attack, the survivor still finishes its move and its thunder switches on, although the linked attack should be over. The thunder must only appear while both enemies are still there. Attacks by an intact pair should look and time exactly as they do today, since a lone survivor is not meant to strike.

The attack is started from tween completions. MoveAttack sends enemy1 to randomX and enemy2 to a point 0.65 units closer to the centre, each over 1 second, and each OnComplete callback switches its thunder on. The only things a callback asks are whether isUnderEmp is false, which it always is, and whether its thunder effect still exists. Nothing there asks whether the other twin is still alive, so a move that began with two enemies can end in an attack by one.

Stopping the coroutine does not help, because a DOTween move runs independently of the coroutine that created it. The shutdown for a lost twin is probably done in Update, by hiding the effects and stopping the coroutines once; I still have to check that it does not run again later. If it is one-off, a thunder switched on afterwards has nothing left to hide it, since the hiding step of the loop has been stopped too. Setup also reads the positions of m_StartObject and m_EndObject, and one of those may well belong to the dead twin.

Take randomX = 2 with enemy2 destroyed 0.4 seconds into the approach. Enemy1 reaches x = 2 about 0.6 seconds later. Under the present condition, a surviving thunderAttack1 makes the test true, so the effect goes active and lineAttack1 gets 2 points. With the new check, enemy2 == null makes the callback return before touching either object. With both alive and randomX = -2, the enemies stop at -2 and -1.35 and both thunders come on, before and after alike.

I could kill the survivor's tweens at shutdown instead, but that would freeze it partway and might also cancel tweens that other code runs on the same transform. Checking isCheck in the callbacks is weaker as well, because a tween can complete before Update has noticed the loss. Asking about enemy1 and enemy2 directly at the moment of completion avoids both problems. The same condition is needed in all three callbacks, whose bodies do the same work on different objects, so I put it in one ShowThunder method that takes the effect and its line. The two enemy2 branches keep their own targets, and the summary on isUnderEmp has to mention the enemies, since it currently says the checks depend only on the effects.

A test should destroy either twin during the approach and confirm that neither thunder is active after the full second, for a positive and a negative randomX. It should also confirm that an intact pair still gets both thunders with 2 line points each. Destroy takes effect at the end of the frame, so a twin killed in the very frame its partner arrives can still count as alive; that leaves the thunder to the ordinary shutdown, which should cope because it has not yet run.

@@ -71,11 +71,28 @@
     }
 
     /// <summary>
-    /// Always false, so the thunder checks below depend only on whether the effects still exist.
+    /// Always false, so the thunder check below depends only on whether the effect and both enemies
+    /// still exist.
     /// </summary>
     public bool isUnderEmp
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// Switches one thunder on, but only while both enemies are alive. The approach tweens keep
+    /// running after the coroutines stop, so they can still finish when one enemy is gone.
+    /// </summary>
+    void ShowThunder(ThunderEffect thunder, LineRenderer line)
+    {
+        if (isUnderEmp || thunder == null || enemy1 == null || enemy2 == null)
+        {
+            return;
+        }
+
+        thunder.gameObject.SetActive(true);
+        line.positionCount = 2;
+        thunder.Setup(thunder.m_StartObject.transform.position, thunder.m_EndObject.transform.position);
     }
 
     IEnumerator MoveAttack()
@@ -87,14 +104,9 @@
         enemy1.DOMoveX(randomX, 1f).OnComplete(
             () =>
             {
-                if (!isUnderEmp && thunderAttack1 != null)
-                {
-                    thunderAttack1.gameObject.SetActive(true);
-                    lineAttack1.positionCount = 2;
-                    // The thunder is switched on and given its end points only when the move
-                    // finishes, using the start and end objects' positions at that moment.
-                    thunderAttack1.Setup(thunderAttack1.m_StartObject.transform.position, thunderAttack1.m_EndObject.transform.position);
-                }
+                // The thunder is switched on and given its end points only when the move
+                // finishes, using the start and end objects' positions at that moment.
+                ShowThunder(thunderAttack1, lineAttack1);
             });
 
         // The second enemy stops 0.65 units closer to the centre than the first: randomX 2 puts
@@ -104,13 +116,7 @@
             enemy2.DOMoveX(randomX - 0.65f, 1f).OnComplete(
             () =>
             {
-                if (!isUnderEmp && thunderAttack2 != null)
-                {
-                    thunderAttack2.gameObject.SetActive(true);
-                    lineAttack2.positionCount = 2;
-                    thunderAttack2.Setup(thunderAttack2.m_StartObject.transform.position, thunderAttack2.m_EndObject.transform.position);
-                }
-
+                ShowThunder(thunderAttack2, lineAttack2);
             });
         }
         else
@@ -118,12 +124,7 @@
             enemy2.DOMoveX(randomX + 0.65f, 1f).OnComplete(
             () =>
             {
-                if (!isUnderEmp && thunderAttack2 != null)
-                {
-                    thunderAttack2.gameObject.SetActive(true);
-                    lineAttack2.positionCount = 2;
-                    thunderAttack2.Setup(thunderAttack2.m_StartObject.transform.position, thunderAttack2.m_EndObject.transform.position);
-                }
+                ShowThunder(thunderAttack2, lineAttack2);
             });
         }
 
